The Find menu item always starts its search from the one initiator it was constructed with. Whatever is passed as the command parameter is thrown away, so a view that has its own search entry point cannot reuse the Find command for it and has to build a parallel one. Let a caller pass an ISearchInitiator as the command parameter and have that execution start from it. Passing nothing, or a parameter of any other kind, must keep working as today, and a supplied initiator must not influence later executions.

ExecuteCommand receives an object parameter and does nothing with it. The comment above the call says so outright: every search starts from the injected initiator, and the body is a single Initiate call on m_initiator. That field is set once in the constructor, so a given view model instance can only ever start a search from one place, however the command is invoked.

That is enough for a single global Find entry, but it makes the command awkward to reuse. If a view has its own component that can begin a search, the natural move is to bind the same menu item and say through the command parameter where the search should begin. Today that binding is accepted and then silently has no effect, which is worse than a plain refusal because the search still starts, only from the wrong place.

The smallest useful extension is to give the parameter a meaning when it is itself an ISearchInitiator. The type is already what this class works with, and Initiate is already the only member it calls, so no new contract is needed. ExecuteCommand asks a small private method which initiator applies and calls Initiate on the result. Keeping the choice in its own method leaves the override as one statement and gives the fallback rule one place to be documented.

I considered making the injected initiator replaceable through a settable property instead. That would turn a per-call decision into state: a view would have to set it before executing and restore it afterwards, and forgetting the second step would redirect every later search. The parameter has exactly the lifetime wanted here, one execution, so nothing needs restoring. To make that explicit I mark the field readonly and rename it m_defaultInitiator, since it is now the fallback and not the only source.

Parameters that are not initiators need care. Any object is accepted today, and views may well be passing something for reasons of their own, so throwing on an unexpected type would break bindings that work now. A conversion with the as operator followed by the null-coalescing operator covers null and foreign types in the same expression, and both end at the injected initiator. The price is that a mistyped binding still goes unnoticed, but that is no worse than the present behaviour, and the parameter documentation will state the rule.

Take an item constructed with initiator A. Executing with null calls A.Initiate once under the present code, and will still do so. Executing with the string "all" also calls A.Initiate once, before and after. Executing with a different initiator B calls A.Initiate today and never touches B; with the new rule B.Initiate is called once and A is left alone. A following execution with null goes back to A, because B is never stored. Passing A itself gives the same single call on A as passing nothing.

The one difference a caller can notice is that third case. Someone who already passes an ISearchInitiator and relies on it being ignored would see the search start elsewhere, but that seems an unlikely thing to depend on, and honouring the parameter is the point of the work. The constructor signature stays the same, so composition is unaffected, and the Ctrl+F gesture is left as it is. A shortcut that carries no parameter simply uses the injected initiator.

The null check in the constructor stays and matters just as much, but its comment has to change. It currently says the check lets ExecuteCommand call the initiator without a null check; the accurate reason becomes that there must always be something to fall back on. The constructor's parameter description needs the same adjustment, because the injected component is no longer the only one a search can begin from, and a remark on the class should tell view authors that the option exists.

Tests should use two fake initiators that count their calls. They should pin that null and an unrelated object each reach the injected one, that a supplied one is called exactly once while the injected one is not, and that a later execution without a parameter returns to the injected one. That last case guards against somebody storing the supplied initiator later. ExecuteCommand is protected, so the tests probably have to go through whatever command the base class exposes; how that command forwards its parameter still has to be checked.

@@ -13,13 +13,20 @@
     /// <summary>
     /// The <see cref="FindMenuItemViewModel"/> type.
     /// </summary>
+    /// <remarks>
+    /// A search normally starts from the injected <see cref="ISearchInitiator"/>. A view that has
+    /// a search entry point of its own can pass another initiator as the command parameter. That
+    /// initiator is used for this one execution only.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("DALLETRA.ViewModel.FindMenuItemViewModel")]
     internal sealed class FindMenuItemViewModel : MessageCacheMenuItemViewModel
     {
         #region Fields
 
-        private ISearchInitiator m_initiator;
+        // Used whenever the command parameter supplies no initiator. An initiator that is supplied
+        // that way never replaces this one.
+        private readonly ISearchInitiator m_defaultInitiator;
 
         #endregion
         #region Interface
@@ -35,16 +42,18 @@
         /// The cache.
         /// </param>
         /// <param name="initiator">
-        /// The component a search can be initiated from.
+        /// The component a search is initiated from, unless the command parameter supplies
+        /// another one.
         /// </param>
         [ImportingConstructor]
         public FindMenuItemViewModel(IMediator mediator, IMostRecentMessageCache cache, ISearchInitiator initiator)
             : base(mediator, cache)
         {
-            // Rejected here so that ExecuteCommand can call the initiator without a null check.
+            // Rejected here so that there is always an initiator to fall back on when the command
+            // parameter supplies none.
             ArgumentValidator.CheckForNullReference(initiator, "initiator");
 
-            m_initiator = initiator;
+            m_defaultInitiator = initiator;
 
             this.Header = TextResources.MenuItem_Find_Name;
             // Together with Key.F this gives the Ctrl+F shortcut.
@@ -65,11 +74,31 @@
         /// <summary>
         /// Initiates a search.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">
+        /// The command parameter. If it is an <see cref="ISearchInitiator"/>, the search starts
+        /// from it; any other value, including <c>null</c>, is ignored.
+        /// </param>
         protected override void ExecuteCommand(object parameter)
         {
-            // The parameter is ignored; every search starts from the injected initiator.
-            m_initiator.Initiate();
+            SelectInitiator(parameter).Initiate();
+        }
+
+        #endregion
+        #region Implementation
+
+        /// <summary>
+        /// Selects the component the search is initiated from.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// The initiator supplied by the parameter, or the injected one if there is none.
+        /// </returns>
+        private ISearchInitiator SelectInitiator(object parameter)
+        {
+            // A parameter of another type is not an error, it just does not name an initiator.
+            ISearchInitiator suppliedInitiator = parameter as ISearchInitiator;
+
+            return suppliedInitiator ?? m_defaultInitiator;
         }
 
         #endregion
